The two model classes in this file are hard to read because of structure, not content. The namespace is declared twice. The Company class nests a second "Company Model" region inside the outer one. The outer regions open inside a namespace but close after its brace. Both classes also carry four empty regions each, and the flags mix `Boolean` with `bool`. Please tidy this into one consistent layout that folds cleanly in the editor. Every property name, type and behaviour must stay exactly as it is, because the API mapping code reads and writes these objects directly.

The file defines two property bags, Company and CompanyOtherAddress, under the namespace CROCallDotNet. Neither class has constructors or methods, and the header comment says so. Nearly everything around the properties is scaffolding. Each class opens "Private Variable" and "Constructor" regions before its properties and "Private Methods" and "Public Methods" regions after them, and every one of those regions holds nothing. The template promises structure the types will never have, and a reader has to scroll past it to reach the one region that matters.

There is also plain duplication. The namespace CROCallDotNet is opened twice, once per class, with nothing different about the second opening. The region name "Company Model" is used twice as well. It is opened once at namespace level before the class summary, and again as the first line inside the class body, directly above "Private Variable". The inner one closes with a second consecutive endregion just before the class brace. This region adds nothing: it wraps the same content as the outer one, minus the summary comment, the class declaration and the closing braces.

The outer regions are badly nested. The outer "Company Model" region opens at four spaces of indentation inside the first namespace. Its closing endregion sits at column zero after that namespace's closing brace. "Company Other Address" does the same with the second namespace. The compiler tolerates this because region directives are purely lexical. An editor that folds regions, however, hides the namespace's closing brace together with the class but leaves its opening brace outside the fold. The result reads like mismatched braces, which makes the structure look wrong when it is not.

The third irregularity is small but visible on almost every flag. RetainARDAnniversary, DontRetainARDAnniversary, SmallCompanyExempt, SmallGrpExempt, DormantExempt, AuthorisedCapitalRequired, ShareholdersOnCD and CompanyOtherAddressIsWebAddress are declared as Boolean. IsVerificationAccountDetailsOk and IsVerificationDetailsOk are declared as bool. These are the same type under two spellings, so nothing behaves differently. Still, it is the kind of thing that makes a reader wonder whether some flags are special.

My plan is to keep one namespace declaration containing both classes, each wrapped in its own region. Each region opens and closes inside the namespace at the same indentation as the class. In Company, the duplicate inner "Company Model" region goes, and so do the four empty regions. The single "Properties" region is kept exactly where its contents are. CompanyOtherAddress loses its four empty regions and the stray blank line after its opening brace in the same way. It keeps its "Properties" region, which closes before the class brace, followed by the "Company Other Address" endregion and then the one namespace brace. The eight Boolean declarations become bool, matching the two verification flags.

I considered rewriting the regions so they simply sit outside the namespaces, keeping two namespace blocks. That would fix the folding but leave the duplicated namespace declaration. It would also give the two files' worth of structure no reason to exist inside one file. A single namespace is simpler and matches the fact that both types belong together. I also considered going further and dropping every region, since each class has only one meaningful one. I am keeping the "Properties" regions and the two per-type regions, though, because they make the classes fold to a single line each. They also line up with the region-per-type convention the file already uses.

There are duplications in the content I am deliberately not touching. The class summary notes that RegisteredAddress sits beside RegisterAddress and AuditorRegNo beside the AuditorDetails list. The flags RetainARDAnniversary and DontRetainARDAnniversary are documented as independent. The string share counts sit apart from the float capital figures. Tying any of these together, for example deriving DontRetainARDAnniversary from RetainARDAnniversary, would change what callers read back. The mapping code sets DontRetainARDAnniversary to false on its own. If the two flags were linked, that assignment would quietly make RetainARDAnniversary true, which is a behavioural change and not a tidy-up. Those comments stay true and stay as they are.

Renames are also off the table. The lowercase businessDescription and the odd names RegisterAddress and MemberDetailsAll look like candidates for cleanup. But the API-mapping code assigns properties by name, for example CompanyName, CompanyNumber, EntityID, BusinessCode, CompanyTypeDescription and FilingAgent. Other code probably reads them by name too, possibly through reflection or data binding. Property order stays untouched as well, since a serializer that honours declaration order could otherwise produce different output. The only lines that change inside the property regions are the eight Boolean declarations.

The `using System;` directive has to stay. DateTime and the nullable DateTime properties need it, even though bool does not. `using System.Collections.Generic;` stays for the List properties. Both classes remain public and remain in CROCallDotNet. Code that creates a CompanyOtherAddress and assigns all four of its properties compiles as before, and so does code that checks whether AssistantSecretaries is null before adding to it.

A concrete check of behaviour: today, Convert.ToBoolean applied to the string "True" and assigned to CompanyOtherAddressIsWebAddress stores true. Reading it back returns true, and typeof(CompanyOtherAddress).GetProperty("CompanyOtherAddressIsWebAddress").PropertyType is System.Boolean. After the change, the same assignment stores true, the same read returns true, and the reflected property type is still System.Boolean, because bool is only the C# keyword for that type.

A second check uses Company. Setting DontRetainARDAnniversary to false on a fresh instance leaves RetainARDAnniversary at its default of false, both now and after the change. FYStart still reads DateTime.MinValue until assigned, so the caller's comparison against the first of January 2000 is still false for an unset value. Likewise, FYEnd formatted as yyyy-MM-dd still gives 0001-01-01 when unset.

The edge cases are mostly about the preprocessor. Every region opened must be closed, and none may cross a brace boundary after the change. In Company, "Properties" opens after the class brace and closes after CompanyTypeCode. "Company Model" opens before the summary and closes after the class's closing brace, all inside the namespace. CompanyOtherAddress follows the same pattern. Counting gives four region directives and four endregion directives in the new layout, down from thirteen of each. Only one namespace brace pair remains, and it closes at the very end of the file.

The comments need one pass. The header comment says the file defines both records as property bags with no constructors or methods. That was true before and is, if anything, clearer once the empty constructor and method regions are gone. The summary on CompanyOtherAddress refers to the flag and the two address strings, which are unchanged. The doc comments on ReturnDate, RetainARDAnniversary, Secretaries, TotalAuthorisedCapital and SharesIssued describe behaviour I am not altering, so none of them becomes false.

A test for this is less about logic than about shape. It should reflect over Company and CompanyOtherAddress and pin down the full list of public property names with their property types, comparing against today's list. That proves the spelling change from Boolean to bool is invisible and no property was lost while the regions were reshuffled. It should also construct each type, assign every bool flag true and then false, and read the values back. Finally, it should compile a snippet that uses both types from the CROCallDotNet namespace, confirming that merging the two namespace declarations moves nothing.

@@ -18,13 +18,6 @@
     /// </summary>
     public class Company
     {
-        #region Company Model
-        #region Private Variable
-        #endregion
-
-        #region Constructor
-        #endregion
-
         #region Properties
         public string EntityID { get; set; }
         public string RegisteredEmail { get; set; }
@@ -42,17 +35,17 @@
         /// Kept apart from DontRetainARDAnniversary; nothing makes the two opposites, so both may
         /// be true or both false.
         /// </summary>
-        public Boolean RetainARDAnniversary { get; set; }
+        public bool RetainARDAnniversary { get; set; }
 
-        public Boolean DontRetainARDAnniversary { get; set; }
+        public bool DontRetainARDAnniversary { get; set; }
 
         public int RetainChangeARDValue { get; set; }
         public DateTime FYStart { get; set; }
         public DateTime FYEnd { get; set; }
         public int CompanySize { get; set; }
-        public Boolean SmallCompanyExempt { get; set; }
-        public Boolean SmallGrpExempt { get; set; }
-        public Boolean DormantExempt { get; set; }
+        public bool SmallCompanyExempt { get; set; }
+        public bool SmallGrpExempt { get; set; }
+        public bool DormantExempt { get; set; }
         public string AuditorRegNo { get; set; }
         public Presenter Presenter { get; set; }
         public string RegisteredAddress { get; set; }
@@ -70,7 +63,7 @@
         public List<OtherDirectorship> OtherDirectorship { get; set; }
         public List<Director> Directors { get; set; }
         public List<RegisteredPerson> RegisteredPersons { get; set; }
-        public Boolean AuthorisedCapitalRequired { get; set; }
+        public bool AuthorisedCapitalRequired { get; set; }
         /// <summary>
         /// A float keeps about seven significant digits, so 12345678.9 is stored as 12345679.
         /// </summary>
@@ -78,7 +71,7 @@
         public float IssuedCapital { get; set; }
         public string IssuedCapitalCurrency { get; set; }
         public List<Shareholder> Shareholders { get; set; }
-        public Boolean ShareholdersOnCD { get; set; }
+        public bool ShareholdersOnCD { get; set; }
         public DateTime RegisteredDate { get; set; }
         public string BusinessCode { get; set; }
         public string businessDescription { get; set; }
@@ -101,19 +94,9 @@
         public string CompanyTypeDescription { get; set; }
         public string CompanyTypeCode { get; set; }
         #endregion
+    }
+    #endregion
 
-        #region Private Methods
-        #endregion
-
-        #region Public Methods
-        #endregion
-        #endregion
-    }
-}
-#endregion
-
-namespace CROCallDotNet
-{
     #region Company Other Address
     /// <summary>
     /// The flag and both address strings are set independently, and nothing here chooses one string
@@ -121,25 +104,12 @@
     /// </summary>
     public class CompanyOtherAddress
     {
-
-        #region Private Variable
-        #endregion
-
-        #region Constructor
-        #endregion
-
         #region Properties
         public string CompanyOtherAddressesTypes { get; set; }
         public string CompanyOtherFullAddress { get; set; }
-        public Boolean CompanyOtherAddressIsWebAddress { get; set; }
+        public bool CompanyOtherAddressIsWebAddress { get; set; }
         public string CompanyOtherWebAddress { get; set; }
         #endregion
-
-        #region Private Methods
-        #endregion
-
-        #region Public Methods
-        #endregion
     }
+    #endregion
 }
-#endregion
